When a bar's progress change is animated, the fill glides to its new width but the count beside it jumps straight to the final number, so the two disagree until the animation ends. The ring already counts its percentage along. The count on bars should move in step with the fill, stay in whole numbers when the new count is whole, and end on exactly the text shown today. A count that changes while its ratio stays the same, such as 1 of 2 becoming 2 of 4, should also reach the label, animated or immediate as the caller asked.

The animated path keeps one eased quantity, the fill ratio in m_animated_amt. Update eases it with SmoothStep and hands it to set_fill_bar with a total of 1. For a ring that is enough, because the percentage is computed from the same arguments as the fill. For BAR and STATIC the width uses the arguments, but the label ignores them and prints the stored m_count, which SetFillBar has already set to the final number.

A concrete case shows the mismatch. Take a settled bar at 2 of 10, with a full width of 200, and call SetFillBar with 6, 10 and animate true. Halfway through, SmoothStep gives half the distance, so the ratio is 0.4 and the width is 80. The label, however, has read "6" since the first frame. With the count eased alongside, that same moment shows "4" over a width of 80, and both arrive at 6 and 120 together.

There is a second gap in the same area. SetFillBar only reacts when the ratio differs from m_future_fill_amt. Going from a settled 1 of 2 to 2 of 4 stores the count and total, but the ratio is 0.5 both times, so nothing is redrawn and the label goes on reading "1". That is a label that never catches up at all, and it comes from the same assumption: that the ratio is the only thing on display. The season and championship displays pass a race index and a race total, so both numbers can probably move together when a list element is reused.

The tempting small fix is to derive the label from the eased ratio, multiplying it by m_total. That works while the total stays put and fails as soon as it does not. From 2 of 10 to 2 of 4 the count has not moved, yet the label would start at 0.2 times 4, which is 0.8, and climb back to 2. In the 1 of 2 to 2 of 4 case the ratio does not move, so the label would jump. The count needs its own start value and its own eased value.

So I keep m_current_count and m_animated_count as counterparts of the two ratio fields. The target needs no third field, since m_count already is the target. Both quantities run on one progress value in Update, so they share the curve as well as the clock. When an animated call interrupts a running one, each starts from what was last computed for the screen, and the number continues from its current position just as the fill does.

The condition in SetFillBar then has to cover the count too. I compare it before m_count is overwritten, otherwise the comparison is always equal. The ring is left out of that comparison on purpose: its label is a percentage of the ratio, so a different count at the same ratio gives it nothing to show, and restarting its animation would only rewrite a label that a caller may have set through SetText. A ring therefore reacts to exactly the calls it reacts to now.

For bars, this does mean that a count change at an equal ratio now counts as a real change. With animate false it snaps, and if an animation happens to be running towards that ratio, it ends there. With animate true the width holds still while the number runs. In both cases the label is rewritten, so text placed there with SetText is replaced, which is already what happens on any call that changes the ratio. Repeating the same count and total still leaves a running animation alone.

Formatting needs some care, because an eased count is almost never whole. Races and tracks must not read "2.625" on the way from 2 to 6. I decide by the target: if m_count is whole, the moving number is rounded to whole too, so a quarter of the way through that example the label reads "3". If the target has a fraction, the moving number shows at most two decimals, which keeps it from flickering through long strings of digits.

The settled text must not change. Once m_time has reached ANIMATION_TIME the label is m_count.ToString(), the same expression as today, so a value such as 2.25 still ends up exactly as it does now. The snapping path sets m_time before it draws and Update clamps m_time before it draws, so both reach this branch at the right moment. Callers that never animate get the same text for the same count.

I also want to avoid a quieter difference in the ring. It would be neat to pass only a ratio into set_fill_bar, but the snapping path computes 100 * count / total, and multiplying after the division can round the other way for values that sit on a half percent. So set_fill_bar keeps count and total and takes the label's count as a third argument. Neither expression for the ring changes.

With two different sources for the two parts, I split the drawing into set_fill_image and set_fill_text, and let set_fill_bar call both. The single entry point matters: SetFillBar and Update cannot redraw one part and forget the other. Each of the smaller methods has its own switch on m_type, a little repetition I accept because it leaves the width rule and the label rule readable separately.

A bar that has never been set starts with all these fields at zero. Its first animated call therefore counts up from 0 together with the fill, which is the natural reading of a bar filling from empty. For a first call with a count of 0, neither comparison fires, and the opening frames in Update draw "0" as they do now. When the count falls, for instance from 10 back to 0 at a season change, the number runs down with the width.

Because GetFillBarCount returns the stored count, it answers with the target while the label is still moving. That must remain so: the cross-fade code compares it with an incoming count to decide whether something has changed, and an in-between value there would look like a change on every check. I note this on the getter. A total of zero is a separate matter that I leave as it is; the ratio is divided the same way, with the same results for the fill.

A test should drive time in known steps and pin down a few things. From 2 of 10 to 6 of 10, the label at half time is "4" and at the end "6", with the width at 0.4 and 0.6 of the full bar. From 1 of 2 to 2 of 4, the label ends at "2" both with and without animation, and the width never moves. From 2 of 10 to 2 of 4, the label reads "2" throughout. Interrupting an animation must not make the number jump, and a ring given an equal ratio must keep text set through SetText.

@@ -1,9 +1,11 @@
 /*
  * Draws a progress value as a resizing bar, a ring, or a static variant that colours an arrow
  * image instead of the fill, with an optional text label. SetFillBar stores count and total and
- * either snaps the display to the new ratio or starts a 0.3 s eased animation. Update then
- * advances that animation each frame and redraws through set_fill_bar with a 0-to-1 value. The
- * current, future and animated amounts and m_time are the state shared between the two paths.
+ * either snaps the display to the new values or starts a 0.3 s eased animation. Update then
+ * advances that animation each frame, easing the 0-to-1 fill and the count on the label along
+ * the same curve, and redraws both through set_fill_bar. The current, future and animated
+ * amounts, the current and animated counts and m_time are the state shared between the two
+ * paths.
  * SetSelected and the colour setters only recolour the images.
  */
 using TMPro;
@@ -17,7 +19,7 @@
         /// <summary>
         /// Chooses how the fill is drawn: BAR and STATIC resize the fill image's width, and RING
         /// sets its fillAmount. STATIC also sends fill colour to the arrow image instead of the
-        /// fill image.
+        /// fill image. The label shows the count for BAR and STATIC, and a percentage for RING.
         /// </summary>
         private enum FillType
         {
@@ -42,12 +44,25 @@
         /// a bar changed mid-animation continues from where it is instead of jumping.
         /// </summary>
         private float m_animated_amt;
+        /// <summary>
+        /// Count that belongs to m_animated_amt, before any rounding for the label. It is eased
+        /// separately because the ratio alone cannot give the count back when the total changes.
+        /// </summary>
+        private float m_animated_count;
         private float m_time;
         private float m_current_fill_amt;
+        /// <summary>
+        /// Count the running animation started from. Its target is m_count.
+        /// </summary>
+        private float m_current_count;
         private float m_future_fill_amt;
         private const float ANIMATION_TIME = .3f;
 
         // interface
+        /// <summary>
+        /// Returns the count last passed to SetFillBar. During an animation this is already the
+        /// final count, even though the label is still on its way there.
+        /// </summary>
         public float GetFillBarCount()
         {
             return m_count;
@@ -122,38 +137,63 @@
             SetFillBar((float)count, (float)total, animate);
         }
 
+        /// <summary>
+        /// Stores count and total and brings the fill and the label to them, either at once or
+        /// together over ANIMATION_TIME. An animated call made while another animation is running
+        /// continues from the fill and the count that animation had reached.
+        /// </summary>
         public void SetFillBar(float count, float total, bool animate = false)
         {
             float new_fill_amt = count / total;
+
+            // Compared before m_count is overwritten below. A ring's label is a percentage of the
+            // ratio, so a different count at the same ratio gives it nothing new to show.
+            bool fill_changed = m_future_fill_amt != new_fill_amt;
+            bool label_changed = m_type != FillType.RING && m_count != count;
 
             m_count = count;
             m_total = total;
 
-            // Only a changed ratio restarts or snaps the fill. Repeating the same values leaves a
-            // running animation alone, but count and total are still stored above.
-            if( m_future_fill_amt != new_fill_amt )
+            // 1 of 2 and 2 of 4 fill the bar equally but read differently, so a changed count is
+            // enough to restart or snap the display. Repeating the same values leaves a running
+            // animation alone.
+            if( fill_changed || label_changed )
             {
                 m_future_fill_amt = new_fill_amt;
                 if( animate )
                 {
                     m_current_fill_amt = m_animated_amt;
+                    m_current_count = m_animated_count;
                     m_time = 0;
                 }
                 else
                 {
                     m_current_fill_amt = new_fill_amt;
                     m_animated_amt = new_fill_amt;
+                    m_current_count = count;
+                    m_animated_count = count;
                     m_time = ANIMATION_TIME;
 
-                    set_fill_bar(count, total);
+                    set_fill_bar(count, total, count);
                 }
             }
         }
 
         // private, helper methods
-        private void set_fill_bar(float count, float total)
-        {
-            switch(m_type)
+        /// <summary>
+        /// Redraws the fill and the label together, so they always show the same moment of an
+        /// animation. The fill is count over total; label_count is the number a BAR or STATIC
+        /// label shows, which differs from count when the caller passes a bare ratio.
+        /// </summary>
+        private void set_fill_bar(float count, float total, float label_count)
+        {
+            set_fill_image(count, total);
+            set_fill_text(count, total, label_count);
+        }
+
+        private void set_fill_image(float count, float total)
+        {
+            switch( m_type )
             {
                 case FillType.BAR:
                 case FillType.STATIC:
@@ -164,13 +204,44 @@
                     // gives 4.
                     float new_width = Mathf.Max(m_fillbar_rect.rect.width * (float)(count / total), 4);
                     rect.sizeDelta = new Vector2(new_width, rect.sizeDelta.y);
-                    // Shows the stored m_count, not the count argument, so during an animation the
-                    // label already reads the final value while the width is still moving.
-                    SetText(m_count.ToString());
                     break;
                 }
                 case FillType.RING:
                     m_fill.fillAmount = count / (float)total;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Formats a count for the label. A settled display shows m_count as it is; a moving one
+        /// is shortened so that the in-between values stay readable.
+        /// </summary>
+        private string get_count_text(float label_count)
+        {
+            if( m_time >= ANIMATION_TIME )
+            {
+                return m_count.ToString();
+            }
+
+            // Races, tracks and the like are whole, so they must not pass through fractions on
+            // the way: from 2 to 6, an eased 2.625 shows as 3.
+            if( Mathf.Round(m_count) == m_count )
+            {
+                return Mathf.Round(label_count).ToString();
+            }
+
+            return label_count.ToString("0.##");
+        }
+
+        private void set_fill_text(float count, float total, float label_count)
+        {
+            switch( m_type )
+            {
+                case FillType.BAR:
+                case FillType.STATIC:
+                    SetText(get_count_text(label_count));
+                    break;
+                case FillType.RING:
                     // Percentage rounded to a whole number, followed by a smaller percent sign; a
                     // ratio of 0.756 shows as 76.
                     SetText((100 * count / (float)total).ToString("N0") + "<size=70%>%</size>");
@@ -193,11 +264,14 @@
 
                 // SmoothStep eases in and out, and the time was clamped above so the last frame
                 // lands exactly on the target.
-                m_animated_amt = Mathf.SmoothStep(m_current_fill_amt, m_future_fill_amt, m_time / ANIMATION_TIME);
+                // Fill and count share one progress value, which keeps them in step.
+                float progress = m_time / ANIMATION_TIME;
+                m_animated_amt = Mathf.SmoothStep(m_current_fill_amt, m_future_fill_amt, progress);
+                m_animated_count = Mathf.SmoothStep(m_current_count, m_count, progress);
 
                 // Passes the ratio with a total of 1, so set_fill_bar uses the eased value
-                // directly as the fraction.
-                set_fill_bar(m_animated_amt, 1);
+                // directly as the fraction. The eased count goes along for the label.
+                set_fill_bar(m_animated_amt, 1, m_animated_count);
             }
         }
     }
